Cancelling the crash dialog throws away everything the user typed. If the dialog comes up again while the program is still running, both fields start afresh, and even someone who sent a report must type the address again. A half-written description is easily lost this way, and people rarely write it twice. A later dialog in the same run should start with the address last entered, and with the message too if it was cancelled rather than sent. Nothing may be saved to disk, and callers must still get empty strings on cancel.

Show sets both out parameters to empty strings, builds a new CrashDialog, waits on ShowDialog, and reads edtEmail and edtText only when the result is true. On a cancel the typed text exists only in the fields of an instance that goes out of scope when Show returns. Nothing carries over to the next call, so the next dialog knows nothing of the last one. That is the whole cause: the content lives exactly as long as one window.

The need is specific to what this dialog collects. App.cs calls CrashDialog.Show with two out strings and acts on a true result, and a program that survives one crash may well meet a second. The address will almost certainly be the same each time, while the message is the part that takes effort. So the two fields deserve different rules: the address is worth keeping after either outcome, the message only after a cancel, because an accepted message has been handed over and would be misleading under a new crash.

I keep the draft in two private static strings on the class. Handing the typed text back through the out parameters on a cancel would need no state here, but it would break the promise that a cancelled dialog yields empty strings and would push the work onto the caller. Storing it in the shared application settings is the other tempting route, but that puts an address and free text on disk without the user agreeing to it. Memory that ends with the process is enough for the purpose.

Restoring belongs in Show and not in the constructor. The constructor then goes on doing just its initialisation and the Topmost setting, and any code that creates the dialog directly gets what it gets now. When a draft string is empty I leave the matching field alone, so the first dialog of a run looks exactly as it does today, whatever the markup puts there. Assigning the address raises the text change that the email handler already listens to, so OK follows the restored address by the same check as a typed one, and I need no second copy of that rule.

There is one trap in simply copying the fields out after every close. A modal window keeps dispatching messages, so a second failure can probably open another dialog while the first is still up. Suppose the user finishes and cancels one with text in it, then dismisses the other untouched: a plain copy would overwrite the good draft with blanks. To avoid that, each dialog remembers what its fields held when it opened, and writes back only a field that differs from that. An untouched dialog therefore leaves the draft as it is.

Acceptance needs the same care. The message draft is dropped when OK ends the dialog, but only if it is still the text this dialog started with. If another dialog has left a different draft in the meantime, that one was never handed to anybody and should survive. Emptying a restored field and cancelling counts as a change, so the user can get rid of a draft simply by clearing it; there is no need for a separate way to forget it.

Take a user who enters ann@example.com and "It froze on save" and cancels. Today Show returns false with two empty strings, and the next dialog has neither text. With the new behaviour Show still returns false with two empty strings, but the next dialog opens with both. If the user now presses OK, Show returns true with exactly those two strings, the message draft becomes empty and the address stays. A third dialog then has the address filled in and no restored message.

Keeping the draft happens straight after ShowDialog returns, before the result is examined, so both outcomes pass through one place; the code already reads the fields at that point, so their contents are available then. One limit remains: true means that the user accepted, not that a report was delivered. If sending fails later in the caller, the message is gone from here, as it is today. Solving that would need the caller to report back, which is a different change.

Tests should pin down the sequence rather than single calls: cancel then show restores both fields; accept then show restores only the address; clearing the message and cancelling leaves none for the next time; and a cancel always gives empty out values. The overlapping case deserves its own check, with one dialog cancelled with text and an older untouched one closed afterwards, expecting the text to survive. Since the draft is static, each test has to begin from a known state, or the order of the tests will decide the outcome.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that collects an email address and a message. The static Show method builds it,
  * waits for the user, and copies both fields out only when the OK button ends it with true. The
- * email handler keeps OK enabled only while the address passes the email check.
+ * email handler keeps OK enabled only while the address passes the email check. What the user
+ * typed is kept in memory until the program ends: a later dialog starts with the last address,
+ * and with the message too if it was cancelled rather than accepted.
  */
 using PrideVex;
 using BBCustomControlsNew;
@@ -19,6 +21,10 @@
     /// </summary>
     public partial class CrashDialog : BBDialogBase
     {
+        // What earlier dialogs leave for the next one. Held in memory only, never saved.
+        private static String draftEmail = "";
+        private static String draftText = "";
+
         public static String CurrentLanguage
         {
             get
@@ -33,6 +39,10 @@
                 return cul.ToLower();
             }
         }
+
+        // What the fields held when this dialog opened, to tell whether the user changed them.
+        private String startEmail = "";
+        private String startText = "";
 
         public CrashDialog()
         {
@@ -50,18 +60,59 @@
 
         public static bool Show(out String Email, out String Text)
         {
-            // Callers get empty strings when the dialog is cancelled.
+            // Callers get empty strings when the dialog is cancelled, even though the typed text
+            // is kept for the next dialog.
             Email = "";
             Text = "";
 
             CrashDialog cd = new CrashDialog();
+            cd.RestoreDraft();
             bool err = cd.ShowDialog().Value;
+            cd.KeepDraft(err);
             if (err)
             {
                 Email = cd.edtEmail.Text;
                 Text = cd.edtText.Text;
             }
             return err;
+        }
+
+        // Fills the fields from the kept draft. A field with nothing kept stays as it was built.
+        private void RestoreDraft()
+        {
+            if (!String.IsNullOrEmpty(draftEmail))
+            {
+                // This raises the email handler, which sets the state of the OK button.
+                edtEmail.Text = draftEmail;
+            }
+            if (!String.IsNullOrEmpty(draftText))
+            {
+                edtText.Text = draftText;
+            }
+            startEmail = edtEmail.Text;
+            startText = edtText.Text;
+        }
+
+        // Only changed fields are written back, so that closing an untouched dialog does not wipe
+        // a draft left by another one that was open at the same time.
+        private void KeepDraft(bool accepted)
+        {
+            if (edtEmail.Text != startEmail)
+            {
+                draftEmail = edtEmail.Text;
+            }
+            if (accepted)
+            {
+                // The message goes to the caller. A newer draft from another dialog stays.
+                if (draftText == startText)
+                {
+                    draftText = "";
+                }
+            }
+            else if (edtText.Text != startText)
+            {
+                draftText = edtText.Text;
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
